Calling GetArray with a search value on a server that has no active selection is slower than it needs to be. Every successful search builds the current order's key codeblock from its expression text again, even when the order is the same as in the previous call. Programs that fill pick lists or look up child rows in a loop pay that cost on each call. Repeated searches on an unchanged order should not repeat this work. Results and error behaviour must stay the same, and a search after an order change must use the new order's key.

When GetArray runs without an active selection and gets a search value, a successful seek leads to a line that reads the key expression of the current order through __DBSDBOrderInfo, wraps it in codeblock braces and hands the text to Evaluate. The result goes into M.cbKey, and the scan starts with FieldAppendBlockB. M lives for one call only, so the codeblock is lost when the call ends and the next call starts from the text again.

Evaluate takes source text and turns it into something that can run, which is probably far dearer than reading an order property or comparing two short strings. I have no measurement, but the shape of the cost is clear: it is paid once per successful search, whatever the number of rows. For a search that returns a handful of rows it may well be a large share of the call. For a program that calls GetArray in a loop with different search values, the text is identical each time and so is the block.

The fix is to let the server instance remember the last key text and the codeblock made from it. A small private method, SearchKeyBlock, builds the text exactly as today and compares it with the remembered one. It calls Evaluate only when they differ. GetArray then assigns M.cbKey from that method at the same point, after the seek has succeeded, so a failed seek still does none of this work.

I considered remembering the block until someone changes the order, with no text comparison. That would save the __DBSDBOrderInfo call too, but every path that can change the order would have to clear the memory, and code can also change the order of the work area without going through the server at all. Reading the expression each time makes the text itself the test for staleness, so nothing else has to cooperate. A static table shared by all servers is the other option. It would need a size limit and thought about threads, while two instance fields need neither and go away with the server.

Take an order keyed on UPPER(LASTNAME). Under the present lines a search for "SMITH" builds the text { ||UPPER(LASTNAME) } and evaluates it, and a following search for "JONES" builds the same text and evaluates it again. Under the new lines the first search finds no remembered text, evaluates and stores. The second finds equal text and returns the stored block, so two searches cost one Evaluate. If the order then changes to one keyed on ZIP, the text becomes { ||ZIP }, the comparison fails and a new block is made. Going back to the first order costs one more Evaluate, because only the latest block is kept. That is no worse than today.

Failure needs care. If Evaluate throws on a bad expression, the assignment to cbSearchKey never completes and cSearchKeyText is not touched, so the old pair stays consistent. The next call with the bad text differs from the remembered text and throws again, just as it does now. The string comparison in C# is ordinal, so expressions that differ only in case count as different and merely cost one extra Evaluate.

One assumption deserves a check. The stored block has to resolve its field names when it runs, not when it is made. It is probably so, since one block already serves every record of a scan, and the text carries no record or search value. The block also stays with one server instance, so it is not handed to a server on another table.

A test should create an indexed table and call GetArray twice with different search values on the same order, comparing both arrays with those from a freshly opened server. It should then switch to an order with another key, search again, switch back and search once more, again against fresh servers. That sequence pins down the one way this could go wrong, which is a block from one order being used under another. Counting Evaluate calls would be awkward from outside, so I would leave the saving itself to a benchmark.

@@ -7,6 +7,8 @@
  * value by RecoverValue and stored in oErrorInfo. GetArray, BLOBDirectPut, BLOBGet, BLOBRootGet
  * and BLOBRootUnlock then call Error. LockSelection, BLOBImport, Relation and BLOBRootPut instead
  * build oHLStatus with __GenerateStatusHL and return false or an empty string.
+ * GetArray keeps the key codeblock of its last search by value on the instance, so that repeated
+ * searches on the same order do not compile the key expression again.
  */
 using System;
 using Sytarix;
@@ -57,6 +59,16 @@
 		private const uint OrderInfoExpression = 2u;
 		private const uint ConcurrencyModeOptimistic = 1u;
 		private const short SelectionStatusEof = 1;
+
+		/// <summary>
+		/// Codeblock text last compiled by SearchKeyBlock, null before the first search by value.
+		/// </summary>
+		private string cSearchKeyText = null;
+
+		/// <summary>
+		/// Codeblock compiled from cSearchKeyText; only valid together with that text.
+		/// </summary>
+		private __Usual cbSearchKey = default(__Usual);
 
 		[ClipperCallingConvention(new string[] { "nMaxRows", "uField1", "uSearchValue" })]
 		public override __Usual GetArray(params __Usual[] a ) 
@@ -175,8 +187,9 @@
 								M.aResult = null;
 							} else {
 
-								// build a codeblock from the key expression of the current order
-								M.cbKey = SytarixRTFuncs.Functions.Evaluate ( (string)((__Usual)"{ ||" + __DBSDBOrderInfo(OrderInfoExpression, "", (__Usual)0, __Usual._NIL, 1u) + (__Usual)" }"));
+								// get the key expression of the current order as a codeblock; it is
+								// only compiled when it differs from that of the previous search
+								M.cbKey = SearchKeyBlock();
 								__DbServerEval ( (__Usual)new Codeblocks.FieldAppendBlockB(M), __Usual._NIL, __Usual._NIL,
 								(__Usual)nEffectiveRows, __Usual._NIL, true, true, false) ;
 							}
@@ -621,6 +634,22 @@
 			n = rOut  ; return n ;
 		}	// end method
 
+		// Returns the key expression of the current order as a codeblock. The server's work area
+		// must be selected.
+		private __Usual SearchKeyBlock()
+		{
+			// The expression is read on every call, so a changed order is noticed here no matter
+			// how it was changed.
+			string cKeyText = (string)((__Usual)"{ ||" + __DBSDBOrderInfo(OrderInfoExpression, "", (__Usual)0, __Usual._NIL, 1u) + (__Usual)" }");
+			if (cKeyText != cSearchKeyText) {
+				// The text is stored last: when Evaluate throws, both fields keep their old,
+				// matching values.
+				cbSearchKey = SytarixRTFuncs.Functions.Evaluate ( cKeyText );
+				cSearchKeyText = cKeyText;
+			}
+			return cbSearchKey;
+		}
+
 		// Turns a caught exception into the error value handed to the recover code
 		private static __Usual RecoverValue(Exception ex)
 		{
